The door location only copes with a saved flag of exactly 0 or 1. Any other stored value leaves the hotspots as the scene set them and makes both taps do nothing, so the door is stuck. Out-of-range values should resolve to locked or unlocked.

StartPlace copies FlagController.Instance.flagNo[placeNo] straight into placeFlagNo. It then runs an if / else-if that handles only 0 and 1. The comment already admits that any other value leaves both hotspots in their scene state. The rest of the class depends on that value too. gimmick1 acts only when placeFlagNo == 0 and gimmick2 only when it equals 1. So a stray value such as 2 or -1 means neither tap does anything, and nothing can repair it from inside the location. The only thing this class ever saves is 1, but saved data can still hold something else.

The simplest fix is to turn the raw flag into one of the two states the class understands, once, when it is read. Every later check then sees only 0 or 1. Patching each gimmick's condition separately would scatter the same decision across two places, and the hotspot choice would still be left undecided. The flag only ever moves from locked to unlocked, so I treat anything above 1 as unlocked. Negative values count as locked, because refusing to open is the safer default. Once the value is normalised, the else-if in StartPlace can become a plain else. I keep the mapping in a small private helper so the rule sits in one named place. I do not write the normalised value back through saveFlag. That keeps the stored data untouched unless the player actually unlocks the door, which gimmick1 already saves.

Two examples show the difference. With a raw flag of 2, the current code leaves tapAreas as the scene had them, and a tap on either hotspot is ignored. After the change, placeFlagNo becomes 1, hotspot 1 is shown, and tapping it plays "door-open1" and calls MovePlace(20). With a raw flag of -1, the current code again leaves the hotspots untouched. After the change, it becomes 0, hotspot 0 is shown, and using item 2 unlocks the door as usual.

A test should pin down raw values -1, 0, 1, 2 and a large positive number. It should check which hotspot is active, and whether gimmick2 moves to place 20, for each of them. Values 0 and 1 must behave exactly as they do today.

@@ -30,15 +30,13 @@
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetLeftMovePlaceNo(leftMovePlaceNo);
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
         GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
-        placeFlagNo = FlagController.Instance.flagNo[placeNo];
-        // Only 0 and 1 are handled; any other flag value leaves both hotspots as the scene had
-        // them.
+        placeFlagNo = NormaliseFlag(FlagController.Instance.flagNo[placeNo]);
         if (placeFlagNo == 0)
         {
             tapAreas[0].SetActive(true);
             tapAreas[1].SetActive(false);
         }
-        else if (placeFlagNo == 1)
+        else
         {
             tapAreas[0].SetActive(false);
             tapAreas[1].SetActive(true);
@@ -48,6 +46,17 @@
     public void EndPlace()
     {
         placeObjects.SetActive(false);
+    }
+
+    // A saved flag outside 0 and 1 would otherwise leave the door stuck: negative values count
+    // as locked and anything above 1 as unlocked. The stored value itself is not rewritten.
+    private int NormaliseFlag(int rawFlag)
+    {
+        if (rawFlag <= 0)
+        {
+            return 0;
+        }
+        return 1;
     }
 
     public void doGimmick(GameObject _obj)
